The cloud scroller builds its small and big cloud layers with two nearly identical setup loops, and moves them each frame with the same translate-and-check step written twice. Any change to spacing, parenting or the wrap test has to be made in two places and can drift between the layers. Share the common work, with positions, sprites, sorting and the unicorn behaviour staying exactly as they are.

Start fills two arrays with two loops that differ only in what they read: the count, the sorting order (-8 for small, -7 for big), the sprite array and the min/max height. Each loop creates a GameObject, adds a SpriteRenderer, picks a random sprite, parents it, and places it at RightX minus i steps of (RightX - LeftX) / count with a random height. The spacing comment sits only on the small loop, even though the big loop follows the same rule. Update repeats the same pattern in a smaller form: each layer translates its cloud left by Time.deltaTime times its speed, then checks localPosition.x against LeftX. The two layers are really one behaviour run with different settings, and copying it twice is why any tweak has to happen in two places.

I want one method that builds a whole layer from a count, sorting order, sprite set and height range and returns the renderer array, so Start becomes two assignments. For Update, the recycle bodies do not match. The small layer sets the position first and then the sprite. The big layer advances UnicornCounter, picks the sprite (maybe the unicorn) and then the position. Folding both into one recycle method would mean either a unicorn flag threaded through shared code or a change to the order of the Random.Range calls, which changes the random sequence. So I only share the part that is truly common: a small method that moves one cloud by a speed and reports whether it has passed LeftX. Each layer keeps its own recycle body unchanged.

Ordering inside the layer builder stays as it is now: the sprite index is drawn before the height for each cloud, and the clouds are created small layer first, then big. So the Random calls happen in the same order as before. The division still happens only inside the loop, so a count of zero still creates nothing and never divides. Update keeps iterating up to SmallCloudsCount and BigCloudsCount, which match the array lengths that Start now gets from the builder. The spacing comment moves into the shared builder, where it now covers both layers. The public fields keep their names, so a scene setup that assigns SmallClouds and BigClouds on the component keeps working.

As an example, with RightX 10, LeftX -10 and a count of 4, both the present loops and the shared builder place clouds at x 10, 5, 0 and -5. With speed 2 and a frame of 0.5 seconds, a cloud at -9.5 moves to -10.5. Since -10.5 is less than -10, the old inline check and the new helper both report a wrap, and the same recycle body then runs. A cloud at -8.5 moves to -9.5 and is left alone in both versions.

A test should build both layers with known counts and check the child count, the sorting orders -8 and -7, and the evenly spaced x positions. It should also step frames until a big cloud wraps UnicornThreshold times and confirm that the unicorn sprite appears on exactly that wrap and the counter resets.

@@ -29,34 +29,38 @@
     // Use this for initialization
     void Start ()
     {
-        SmallCloudRenderers = new SpriteRenderer[SmallCloudsCount];
-        BigCloudRenderers = new SpriteRenderer[BigCloudsCount];
+        SmallCloudRenderers = CreateLayer(SmallCloudsCount, -8, SmallClouds, SmallCloudMinY, SmallCloudMaxY);
+        BigCloudRenderers = CreateLayer(BigCloudsCount, -7, BigClouds, BigCloudMinY, BigCloudMaxY);
+    }
 
-        GameObject cloud;
-        SpriteRenderer cloudRenderer;
-        for (int i = 0; i < SmallCloudsCount; i++)
+    /// <summary>
+    /// Creates count child clouds with random sprites and heights, evenly spaced across the band.
+    /// </summary>
+    private SpriteRenderer[] CreateLayer(int count, int sortingOrder, Sprite[] sprites, float minY, float maxY)
+    {
+        SpriteRenderer[] renderers = new SpriteRenderer[count];
+        for (int i = 0; i < count; i++)
         {
-            cloud = new GameObject();
-            cloudRenderer = cloud.AddComponent<SpriteRenderer>();
-            cloudRenderer.sortingOrder = -8;
-            cloudRenderer.sprite = SmallClouds[Random.Range(0, SmallClouds.Length)];
+            GameObject cloud = new GameObject();
+            SpriteRenderer cloudRenderer = cloud.AddComponent<SpriteRenderer>();
+            cloudRenderer.sortingOrder = sortingOrder;
+            cloudRenderer.sprite = sprites[Random.Range(0, sprites.Length)];
             cloudRenderer.transform.SetParent(transform);
             // Clouds start evenly spaced from RightX leftward: with RightX 10, LeftX -10 and 4
             // clouds the step is 5, giving x positions of 10, 5, 0 and -5.
-            cloudRenderer.transform.localPosition = new Vector3(RightX - ((RightX - LeftX) / SmallCloudsCount) * i, Random.Range(SmallCloudMinY, SmallCloudMaxY), 0);
-            SmallCloudRenderers[i] = cloudRenderer;
+            cloudRenderer.transform.localPosition = new Vector3(RightX - ((RightX - LeftX) / count) * i, Random.Range(minY, maxY), 0);
+            renderers[i] = cloudRenderer;
         }
+        return renderers;
+    }
 
-        for (int i = 0; i < BigCloudsCount; i++)
-        {
-            cloud = new GameObject();
-            cloudRenderer = cloud.AddComponent<SpriteRenderer>();
-            cloudRenderer.sortingOrder = -7;
-            cloudRenderer.sprite = BigClouds[Random.Range(0, BigClouds.Length)];
-            cloudRenderer.transform.SetParent(transform);
-            cloudRenderer.transform.localPosition = new Vector3(RightX - ((RightX - LeftX) / BigCloudsCount) * i, Random.Range(BigCloudMinY, BigCloudMaxY), 0);
-            BigCloudRenderers[i] = cloudRenderer;
-        }
+    /// <summary>
+    /// Moves one cloud left at the given speed and reports whether it has passed LeftX.
+    /// </summary>
+    private bool ScrollPastLeft(SpriteRenderer cloud, float speed)
+    {
+        cloud.transform.Translate(Vector3.left * Time.deltaTime * speed);
+        return cloud.transform.localPosition.x < LeftX;
     }
 
     // Update is called once per frame
@@ -64,10 +68,9 @@
     {
         for (int i = 0; i < SmallCloudsCount; i++)
         {
-            SmallCloudRenderers[i].transform.Translate(Vector3.left * Time.deltaTime * SmallCloudsSpeed);
             // A recycled cloud reappears at RightX with a fresh height and sprite, so the layer
             // keeps a constant number of clouds.
-            if (SmallCloudRenderers[i].transform.localPosition.x < LeftX)
+            if (ScrollPastLeft(SmallCloudRenderers[i], SmallCloudsSpeed))
             {
                 SmallCloudRenderers[i].transform.localPosition = new Vector3(RightX, Random.Range(SmallCloudMinY, SmallCloudMaxY), 0);
                 SmallCloudRenderers[i].sprite = SmallClouds[Random.Range(0, SmallClouds.Length)];
@@ -76,8 +79,7 @@
 
         for (int i = 0; i < BigCloudsCount; i++)
         {
-            BigCloudRenderers[i].transform.Translate(Vector3.left * Time.deltaTime * BigCloudsSpeed);
-            if (BigCloudRenderers[i].transform.localPosition.x < LeftX)
+            if (ScrollPastLeft(BigCloudRenderers[i], BigCloudsSpeed))
             {
                 UnicornCounter++;
 
